Code that handles a parallel constraint often has to treat its two entities alike, for example looping over both or picking one by position. The interface only offers separately named members for each entity and each ellipse-axis flag, so callers end up writing the same branching again and again. I want a way to read an entity and its flag by position, 1 or 2, that rejects any other position.

The interface exposes the two related sketch entities as EntityOne and EntityTwo, and a read-only flag for each as UseEllipseOneMajorAxis and UseEllipseTwoMajorAxis. The doc comment already says the flags come one per entity, in the same order as the entities. The API itself has no notion of that order, though. Any caller that wants "the entity at position i" or "the flag for position i" has to write its own if/else, and if two such helpers get the pairing wrong, the mistake is easy to miss.

I cannot add this as a member of the interface. It is a ComImport interface, and the header comment says declaration order has to match the native layout. A new property or method would add a vtable slot that the native object does not have, so the call would probably crash or land in the wrong function. Turning the flags into settable properties fails for the same reason, and it would also contradict the documented read-only contract. So the feature belongs outside the interface, as a static class of extension methods in the same namespace. It only calls the existing getters and leaves the vtable alone. System is already imported, so I need no new using.

There will be two methods. GetEntity returns EntityOne for position 1 and EntityTwo for position 2. GetUseEllipseMajorAxis returns UseEllipseOneMajorAxis for 1 and UseEllipseTwoMajorAxis for 2. I am using 1-based positions because the member names say One and Two and COM collections in this object model are usually 1-based. I will say so in the summaries so nobody has to guess. Any other position throws ArgumentOutOfRangeException, with the parameter name, the bad value and a short message. That is better than quietly returning an entity, because a wrong index would otherwise pick the wrong geometry without any error. I am not adding a null check on the constraint. A null receiver still fails on the first property access, the same way a direct member call does today.

Here is how it behaves. Today, a caller with position 2 writes something like "index == 1 ? c.EntityOne : c.EntityTwo", and an index of 0 or 3 quietly falls through to EntityTwo. With the helpers, c.GetEntity(2) returns the same object as c.EntityTwo, and c.GetUseEllipseMajorAxis(1) returns what UseEllipseOneMajorAxis returns. c.GetEntity(0) and c.GetUseEllipseMajorAxis(3) both throw ArgumentOutOfRangeException with paramName "index".

I will also update the existing doc comment on the flags. It should mention that the flags and entities can be read by position, while keeping the statement that neither flag can be set. A test should check, against a fake implementation of the interface, that positions 1 and 2 map to the matching named members for both methods. It should also check that 0, 3 and a negative value throw, and that no getter is touched when they do. The existing members keep their names and behaviour, so current callers are unaffected.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// There is one flag per entity, in the same order as EntityOne and EntityTwo, and neither
-		/// flag can be set through this interface.
+		/// flag can be set through this interface. Entities and flags can also be read by their
+		/// 1-based position through the extension methods declared below the interface.
 		/// </summary>
 		[DispIdAttribute(83902979)]
 		bool UseEllipseOneMajorAxis
@@ -81,4 +82,33 @@
 			[MethodImplAttribute(MethodImplOptions.InternalCall)] get;
 		}
 	}
+
+	public static class _IRxParallelConstraintExtensions
+	{
+		/// <summary>
+		/// Returns EntityOne for position 1 and EntityTwo for position 2.
+		/// </summary>
+		public static SketchEntity GetEntity(this _IRxParallelConstraint constraint, int index)
+		{
+			switch (index)
+			{
+				case 1: return constraint.EntityOne;
+				case 2: return constraint.EntityTwo;
+				default: throw new ArgumentOutOfRangeException("index", index, "Index must be 1 or 2.");
+			}
+		}
+
+		/// <summary>
+		/// Returns UseEllipseOneMajorAxis for position 1 and UseEllipseTwoMajorAxis for position 2.
+		/// </summary>
+		public static bool GetUseEllipseMajorAxis(this _IRxParallelConstraint constraint, int index)
+		{
+			switch (index)
+			{
+				case 1: return constraint.UseEllipseOneMajorAxis;
+				case 2: return constraint.UseEllipseTwoMajorAxis;
+				default: throw new ArgumentOutOfRangeException("index", index, "Index must be 1 or 2.");
+			}
+		}
+	}
 }
